The frame loop always waits out the target frame period, and nothing can switch that off. The manager already keeps a flag that would skip the wait, but no code ever sets it, so it stays false. We want a switch, usable from the app or from tests, that lets updates run as fast as the device allows. The switch must not break screen rotation handling. The FPS readout and vibration timing should keep following real time, and the debug slow key must still throttle. With the switch off, behaviour stays exactly as it is today.

Today `Updated()` measures time against `oldTime_` and spins in a loop until `1000 / tgFPS` milliseconds have passed. Each pass of the loop calls `JThread.Sleep(0)` and asks the surface manager to check the screen rotation. The whole wait sits under `if (!this.fpsUnlimited_)`. That guard is the natural place for an uncapped mode. The trouble is that `fpsUnlimited_` is private and nothing ever assigns it, so it is always false and the guard never does anything. The gap is simply the missing switch.

The obvious fix is a public setter and getter for the flag. The target frame rate already has `SetTargetFps` and `GetTargetFps`, so I follow that shape and add `SetFpsUnlimited(bool)` and `IsFpsUnlimited()`. Other code already reaches the manager through `FormManager.GetInstance()`, both in the app and in the tests. That makes a plain instance method on the singleton the least surprising API. I leave the field private.

Turning the flag on has a side effect I must handle. The only call to `CheckScreenRotation()` lives inside the busy-wait loop. If the loop is skipped, rotation is never checked, and an uncapped game would ignore device turns. So when the wait is skipped I call `Canvas.GetInstance().GetSurfaceManager().CheckScreenRotation()` once per frame. I wrap it in the same empty `try`/`catch (Exception)` the wait uses, so a failure there is swallowed exactly as it is now. One check per frame is plenty, because in uncapped mode frames follow each other quickly anyway.

I considered bending the target instead, for example by setting it very high when the switch is on. I reject that for three reasons. First, `GetTargetFps()` has callers; a test asserts that it returns 20 at the title screen. Second, `Updated()` itself overwrites the target each frame from `nextFps`, which is 20, 9 or 120 depending on the form and keys. Any value I forced in would be replaced on the next frame. Third, the period would still be computed and waited on, just shorter. Keeping the target untouched and skipping only the wait means the code that picks `nextFps` runs unchanged, `GetTargetFps()` returns what it returns today, and switching the cap back on resumes at whatever target was last chosen.

The debug slow key needs care. When `Config.DEBUG_SLOW` is on and key state 1024 is held, `tgFPS` becomes 1 and the period becomes 1000 ms. It exists to step through frames slowly. If uncapped mode ignored it, the key would do nothing while the cap is off. So I record in a local `slowKey` that the key forced the slow rate, and I change the guard to wait when the cap is on or the key is held.

I rejected comparing `tgFPS` with `tagFps_` to detect the slow key. `SetTargetFps` may change `tagFps_` between the read and the guard, and then the two differ for reasons unrelated to the key. The explicit flag avoids that.

The timing code after the wait already works from real elapsed time, so it needs no change. `dt` is the gap between the previous `oldTime_` and now, and `oldTime_` is reset every frame. With the cap off, `dt` is simply the frame's real work time.

The vibrator countdown in state 2 subtracts `dt` from `vibeTime_`, so a 100 ms vibration still lasts about 100 ms of wall time. It just takes more, shorter frames to count down. The per-second counter also counts frames until `fpsTime_` is a second old, so `GetFps()` reports the real uncapped rate without any change.

The backwards-clock fallback still sets `dt` to `period`. In uncapped mode `period` is still computed from `tgFPS`, so a clock jump costs one nominal frame period, the same as today. I leave that alone.

Switching the cap back on mid-run is safe as well. `oldTime_` is updated every frame in both modes, so the first capped frame waits only the rest of one period measured from the last frame. There is no burst of catching up. Switching on or off takes effect on the next call to `Updated()`, because the flag is read once per frame at the guard.

Here is an example with the default target. `SetTargetFps(20)` stores 21, so the period is 1000 / 21 = 47 ms. Suppose a frame's update and draw take 10 ms. Under the present lines the loop spins about 37 ms more, `dt` comes out at 47 or so, and `GetFps()` settles near 21. With the switch on, the wait is skipped and rotation is checked once. `dt` comes out near 10, and `GetFps()` rises toward 100. With the debug slow key held in either mode, the period is 1000 ms and the loop waits it out, as it does now.

A second example is the action form's frame skip path, where `nextFps` is 9. The stored target becomes 10 and the capped period is 100 ms. Uncapped, that period is no longer waited on. `GetTargetFps()` still returns 9, so anything that reads the target sees the same value as before.

Besides the guard, the else branch and the two new methods, I update the comments. The field gets a comment saying what it does and that it is off by default. The comment about `tgFPS` and the slow key gets a note that the key still throttles when the cap is off. `GetFps()` gets a remark that it counts real frames and therefore reflects the uncapped rate. With the switch off, which stays the default since nothing sets the flag to true on its own, `slowKey` only adds a term to a condition that is already true. So the capped path behaves exactly as before.

A test should pin down several things. The flag starts false. `SetFpsUnlimited(true)` makes `IsFpsUnlimited()` report true. `GetTargetFps()` still returns 20 at the title screen after toggling. A run of frames with the cap off gives an FPS reading above the capped one. A `StartVibrator` call still ends with the flag back at 0 after roughly the given milliseconds of frames. A test should also set the switch back to false afterwards, because the manager is a singleton shared across tests.

@@ -14,6 +14,8 @@
 		private static FormManager instance_;
 		private long oldTime_;
 		private long fpsTime_;
+		// When set, Updated() starts the next frame at once instead of waiting out the frame
+		// period. Off by default.
 		private bool fpsUnlimited_;
 		private int tagFps_;
 		private int fps_;
@@ -70,8 +72,10 @@
 			AppData appData = AppData.GetInstance();
 			int tgFPS = this.tagFps_;
 			
+			bool slowKey = false;
 			if (Config.DEBUG_SLOW && Canvas.GetInstance().CheckKeyState(1024)) {
 				tgFPS = 1;
+				slowKey = true;
 			}
 
 			appData.PlaySeFinal();
@@ -100,9 +104,10 @@
 			}
 
 			// tgFPS was read before the target was changed above, so a new rate takes effect on
-			// the next frame. The debug slow key gives a 1000 ms period.
+			// the next frame. The debug slow key gives a 1000 ms period, and it still throttles
+			// when the frame cap is off.
 			int period = 1000 / tgFPS;
-			if (!this.fpsUnlimited_) {
+			if (!this.fpsUnlimited_ || slowKey) {
 				try {
 
 					canvas = Canvas.GetInstance();
@@ -115,6 +120,12 @@
 						// 回転チェック
 						surMgr.CheckScreenRotation();
 					}
+				} catch (Exception) {
+				}
+			} else {
+				try {
+					// The wait loop is skipped, so the rotation is checked once per frame here.
+					Canvas.GetInstance().GetSurfaceManager().CheckScreenRotation();
 				} catch (Exception) {
 				}
 			}
@@ -170,6 +181,7 @@
 			base.Drawn();
 		}
 
+		// Counts real frames per second, so with the frame cap off it reports the uncapped rate.
 		public int GetFps() {
 			return this.fps_;
 		}
@@ -195,6 +207,16 @@
 
 		public int GetTargetFps() {
 			return this.tagFps_ - 1;
+		}
+
+		// Turns the frame cap off or on. The target fps is kept, so turning the cap back on
+		// resumes at the last target. The debug slow key still throttles while the cap is off.
+		public void SetFpsUnlimited(bool unlimited) {
+			this.fpsUnlimited_ = unlimited;
+		}
+
+		public bool IsFpsUnlimited() {
+			return this.fpsUnlimited_;
 		}
 
 		protected override bool DoTerminationDialog() {
